When the user re-enters the new PIN to confirm it, the mismatch alert only appears after all the characters are typed and accept is pressed. A slip on the third digit goes unmentioned until then. Once shown, the alert also stays on screen while the user corrects the entry, even when the corrected text is right.

On the confirm step, the alert should follow the typing: appear as soon as the entry can no longer match the first PIN, and disappear once it can again. Entering the first PIN must not trigger it, and the accept button should still depend on length alone.

The handler that runs on each text change, EntryOnTextChanged, does a single thing today: it calls SetEnableAcceptButton with the result of comparing EntryText.Length to TextLength. It never looks at _newPin or at AlertVm. The mismatch alert is raised in the else branch of the accept path, where AlertVm.IsVisible becomes true. So the user learns about a wrong character only after filling the entry and pressing accept, although the information needed to say so is there much earlier.

The second half of the problem has the same cause. Once the alert is up, typing does not take it down, because the text handler leaves AlertVm alone. A user who deletes the wrong character and types the right one still sees the mismatch message over a correct entry. That is misleading at the moment the user most wants reassurance, since the comment on the accept path explicitly expects people to retry the confirmation there.

Take 12345678 as the stored first PIN. If the user types 124 on the confirm step, the present handler computes 3 == 8, keeps the button disabled and says nothing. With the new handler, 12345678 does not start with 124, so the alert shows at the third character. Deleting back to 12 makes the text a prefix again and the alert goes away. With 12345679, the present code enables the button and shows the alert only on accept, then keeps it through a correction to 12345678. The new code shows it on the eighth character, hides it at 1234567, and leaves it hidden at 12345678.

The right question while typing is therefore not whether the two strings are equal but whether the typed text is still a beginning of _newPin. An equality check on every change would flag each partial entry as wrong, including the first correct digit. Merely hiding the alert on any change would cure the stale message but not the late one. A prefix test handles both, and I make it with StringComparison.Ordinal so that culture rules play no part and the result agrees with a character-for-character comparison.

The first step needs its own answer. There _newPin is empty, and any non-empty text would fail the prefix test against an empty string, so the alert would light up while the user is choosing a PIN. I return false whenever string.IsNullOrWhiteSpace(_newPin) holds, which fits the documented meaning of that field: empty on the first step, non-empty on the confirm step. The comment on the field names the members that branch on it, so it has to mention the text handler as well.

An empty entry on the confirm step is a prefix of anything, so clearing the field hides the alert, which is what I want when a step starts over. An entry longer than the stored PIN cannot be its prefix, so it shows the alert, and that is correct too. The helper runs after the length check, which already dereferences EntryText, so it places no new demand on that value.

I leave the accept button on its length rule and keep the assignment in the else branch. Disabling the button on a mismatch would be a separate behaviour change, and the accept path should still state the mismatch by itself if a text change has not been handled by the time it runs. Because OnTextChangeCommand now drives the alert as well as the button, the comment above it needs to say so, as does the example on the accept path. The page hands over the serial through UpdateParam, and that call is unaffected.

A test should store 12345678 as the first PIN and then drive the confirm step by setting EntryText and executing OnTextChangeCommand: 12 leaves the alert hidden, 124 shows it, 12 hides it again, 12345679 shows it with the button enabled, and 12345678 hides it. It should also check that no text on the first step shows the alert. Whether the DelegateCommand wrapper runs synchronously with a delay of 0 still has to be checked before relying on it in such a test.

@@ -118,7 +118,8 @@
         public DelegateCommand OnTextChangeCommand { get; set; }
         /// <summary>
         /// Empty while on the first step and non-empty on the confirm step; CommandExecute and
-        /// BackExecute both branch on this.
+        /// BackExecute both branch on this, and the mismatch check made while typing compares the
+        /// entry with it.
         /// </summary>
         private string _newPin = string.Empty;
         private string _newPinConfirm = string.Empty;
@@ -168,8 +169,9 @@
             };
 
             Title = bResource.Strings.SetupNewPin2;
-            // Button enabling depends on this command being executed on each text change, since
-            // nothing else re-evaluates the length.
+            // Button enabling and the live mismatch alert both depend on this command being
+            // executed on each text change, since nothing else re-evaluates the length or compares
+            // a partly typed confirmation with the first PIN.
             OnTextChangeCommand = new DelegateCommand(EntryOnTextChanged, 0);
             EyeIcon = new IconViewModel()
             {
@@ -238,8 +240,9 @@
 
         /// <summary>
         /// For example, entering 12345678 stores it, changes the title and clears the entry;
-        /// entering 12345679 next shows AlertVm and keeps _newPin, so the user can retry the
-        /// confirmation or reset.
+        /// accepting 12345679 next sends nothing, leaves AlertVm visible and keeps _newPin, so the
+        /// user can retry the confirmation or reset. Correcting the entry hides AlertVm again, see
+        /// UpdateMismatchAlert.
         /// </summary>
         private async void CommandExecute()
         {
@@ -309,6 +312,8 @@
                     }
                     else
                     {
+                        // Typing normally shows the alert already; setting it here keeps the accept
+                        // path correct even if the last text change has not been handled yet.
                         AlertVm.IsVisible = true;
                     }
                 }
@@ -331,9 +336,36 @@
             return true;
         }
 
+        /// <summary>
+        /// The button follows the length only; a mismatch is reported by the alert and does not
+        /// disable the button.
+        /// </summary>
         private void EntryOnTextChanged()
         {
             SetEnableAcceptButton(EntryText.Length == TextLength);
+            UpdateMismatchAlert();
+        }
+
+        /// <summary>
+        /// Shows the alert while the entry can no longer become the first PIN and hides it
+        /// otherwise. For example, with 12345678 stored, 12 hides it and 124 shows it.
+        /// </summary>
+        private void UpdateMismatchAlert()
+        {
+            AlertVm.IsVisible = IsConfirmMismatch(EntryText);
+        }
+
+        /// <summary>
+        /// Always false on the first step, where there is no stored PIN to compare with.
+        /// </summary>
+        private bool IsConfirmMismatch(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(_newPin))
+            {
+                return false;
+            }
+
+            return !_newPin.StartsWith(entry, StringComparison.Ordinal);
         }
 
         /// <summary>
